The random generator test is one fact that runs Generate, Generate2, Generate3 and Generate4 one after another on a shared generator. If an early assertion fails, every later check is skipped, and the failure name does not say which generator broke. Generate3 is only tried on the 6 x 4 parcel, and Generate4 only on two parcels. The tangent walk test also ends with unrelated constraint counting.

Each generator and the constraint counting should be checked on their own. Generate3 should be checked on several parcel sizes and seeds. Generate4 should be checked on a row of three parcels, where the middle building touches both neighbours. Reproducibility should be pinned for every generator.

The first fact, RandomGeneratorBuildsLikeTheSampleAndOnParcelsReproducibly, builds one ShapeRandomGenerator and gives it the U sample. It then calls Generate, Generate2, Generate3 and Generate4 in turn, reseeding through Seeded before each call. Each call is a separate behaviour with its own expectations: three unrotated wings, annealed energy below 0.02, every shape inside the parcel, and one building per parcel reaching the shared line. xUnit stops a fact at the first failed assertion. A regression in Generate2's energy would therefore hide whether Generate3 and Generate4 still work, and the report would name only the long combined fact.

The coverage is also thin. Generate3 runs on exactly one parcel, RectParcel(6, 4) with seed 2. That parcel is the sample's own 6 x 4 parcel, so it says little about fitting the sample onto a parcel of another shape. Generate4 runs on exactly two parcels sharing x = 6. In that layout each building has a neighbour on one side only. No case checks a building that must reach shared lines on both sides.

My approach is to split the fact per generator. Each new fact gets a fresh generator from a small Generator helper that creates the ShapeRandomGenerator and calls SetSample(Sample()). Seeded already resets MassShape IDs and both random sources. A fresh generator reseeded the same way should therefore behave as the shared one did. The only state carried between the old sections was probably the generator's own internals, which these tests do not depend on.

Generate gets its own fact with the same two assertions, a shape count of 3 and Rotation 0 on every shape. It also gets a reproducibility check, using the Shapes string helper the file already has. Generate2 gets its own fact with the Energy object set up inside it. It keeps the StepCount > 0 and energy below 0.02f checks, and it also compares the Shapes string of two runs with seed 1. The fact name speaks of reproducibility, yet until now only Generate3 and Generate4 had that pinned. Every generator should satisfy it, because the window reseeds before each run for exactly that reason.

For Generate3 I turn the section into a Theory with width, height and seed parameters. The first InlineData row is 6, 4, 2, which is exactly the present case, so no existing check is lost. I add 8 x 5 with seed 3 and 12 x 8 with seed 4. These are larger than the U's 6 x 4 parcel, so the generator has room, and a non-null result with every shape inside the parcel is a fair expectation. RectParcel is already called with integer literals, so passing the int parameters compiles whether it takes ints or floats.

For Generate4 I keep the two-parcel fact and add a helper, AssertOnParcels. It checks that the set is not null, has one building per parcel, and that every building has shapes, each inside its own parcel. This is the loop the fact already contains, moved into a helper so that the new case can reuse it. The old loop's Assert.Equal(2, set.Count) becomes Assert.Equal(parcels.Count, set.Count). That is the same check for two parcels, and it generalises to the new case.

The new Generate4 case is a row of three parcels: Rect(0, 0, 6, 4), Rect(6, 0, 12, 4) and Rect(12, 0, 18, 4). The shared lines are x = 6 and x = 12. With the expectation already stated for two parcels, the first building must have a shape whose XMax is within 0.01 of 6. The last must have a shape whose XMin is within 0.01 of 12. The middle building must have both a shape with XMin at 6 and a shape with XMax at 12. That last check is the new information: it tests that the joining logic handles a parcel with neighbours on both sides. Under the old test a generator that only ever joins one side per building would pass. I use seed 7 and pin reproducibility the same way as the two-parcel case.

I considered a horizontal row of parcels sharing y = 4. However, the file reads XMin and XMax off shapes but never YMin or YMax, and I want to stay with members already used here in the same way. A three-parcel row along x covers the two-sided case without relying on anything else.

The helper takes IList<MassBuilding>. The present code indexes set and reads set.Count, and Shapes(set) accepts it as an IEnumerable<MassBuilding>. So Generate4 probably returns a List<MassBuilding> or similar, and IList covers that as well as arrays. The parcels list is a List<Parcel>, which also converts. The lambda inside the loop captures i, but Assert.All runs it immediately, as the current loop already relies on.

The tangent walk fact ends with a separate concern: how CountConstraints treats a side lying on a parcel edge as an equality. It swaps tv.Optimization for a one-building optimisation and calls Apply. I move this into its own fact with its own TangentVariation that has only Optimization set, so it no longer depends on the walk's leftover state. The walk fact then keeps only the event order, the distance moved, constraint satisfaction and the energy window.

The existing cases stay unchanged on Rect(2, 2, 6, 3) in the 10 x 10 parcel. Before any Apply the count is 0. Apply with 4, 0.5, 4, 1 puts the bar on y 0 to 1 with x 2 to 6, touching the bottom edge, and the count is 1. Apply with 2, 0.5, 4, 1 moves it to x 0 to 4 in the bottom-left corner, and the count is 2.

I add two more cases. Apply with 8, 9.5, 4, 1 puts the bar at x 6 to 10 and y 9 to 10, the top-right corner. That should also give 2 and shows the counting is not specific to the bottom and left edges. Apply with 4, 5, 4, 1 brings it back to the middle, x 2 to 6 and y 4.5 to 5.5, touching no edge. That should give 0 again, which pins that the count is recomputed from the current position and does not accumulate. These new calls pass false as the second Apply argument, as the last existing call does.

Nothing in the library changes and no assertion is loosened. Every old expectation reappears in one of the new facts with the same values and seeds. The two new helpers sit next to Seeded and Shapes, in the same style and with a one-line comment each.

@@ -34,42 +34,92 @@
             return string.Join(";", buildings.SelectMany(b => b.Shapes).Select(s => string.Join(",", s.X, s.Y, s.Scaling.X, s.Scaling.Y, s.Rotation, s.Floors)));
         }
 
-        [Fact]
-        public void RandomGeneratorBuildsLikeTheSampleAndOnParcelsReproducibly()
+        // A fresh generator with the U as its sample.
+        private static ShapeRandomGenerator Generator()
         {
             var srg = new ShapeRandomGenerator();
             srg.SetSample(Sample());
-            var energy = new Energy();
-            energy.SetSample(Sample());
+            return srg;
+        }
 
-            // Generate: the sample's three wings, turned as they are; Generate2 anneals one toward the sample.
+        // One building per parcel, each with shapes, all of them inside its own parcel.
+        private static void AssertOnParcels(IList<MassBuilding> set, IList<Parcel> parcels)
+        {
+            Assert.NotNull(set);
+            Assert.Equal(parcels.Count, set.Count);
+            for (int i = 0; i < parcels.Count; i++)
+            {
+                Assert.NotEmpty(set[i].Shapes);
+                Assert.All(set[i].Shapes, s => Assert.True(parcels[i].IsInside(s)));
+            }
+        }
+
+        [Fact]
+        public void RandomGeneratorDrawsTheSampleWingsReproducibly()
+        {
+            // Generate: the sample's three wings, turned as they are.
+            var srg = Generator();
             var drawn = Seeded(srg, 1).Generate();
             Assert.Equal(3, drawn.Shapes.Count);
             Assert.All(drawn.Shapes, s => Assert.Equal(0, s.Rotation));
+            Assert.Equal(Shapes(new[] { drawn }), Shapes(new[] { Seeded(srg, 1).Generate() }));
+        }
+
+        [Fact]
+        public void RandomGeneratorAnnealsTowardTheSampleReproducibly()
+        {
+            // Generate2 anneals one toward the sample.
+            var srg = Generator();
+            var energy = new Energy();
+            energy.SetSample(Sample());
             var like = Seeded(srg, 1).Generate2();
             energy.SetBuilding(like);
             Assert.True(srg.StepCount > 0);
             Assert.True(energy.Calculate() < 0.02f);
+            Assert.Equal(Shapes(new[] { like }), Shapes(new[] { Seeded(srg, 1).Generate2() }));
+        }
 
-            var parcel = RectParcel(6, 4);
-            var onParcel = Seeded(srg, 2).Generate3(parcel);
+        // Generate3: the sample fitted onto one parcel, the parcel's own size and larger ones.
+        [Theory]
+        [InlineData(6, 4, 2)]
+        [InlineData(8, 5, 3)]
+        [InlineData(12, 8, 4)]
+        public void RandomGeneratorFillsOneParcelReproducibly(int width, int height, int seed)
+        {
+            var srg = Generator();
+            var parcel = RectParcel(width, height);
+            var onParcel = Seeded(srg, seed).Generate3(parcel);
             Assert.NotNull(onParcel);
             Assert.All(onParcel.Shapes, s => Assert.True(parcel.IsInside(s)));
-            Assert.Equal(Shapes(new[] { onParcel }), Shapes(new[] { Seeded(srg, 2).Generate3(parcel) }));
+            Assert.Equal(Shapes(new[] { onParcel }), Shapes(new[] { Seeded(srg, seed).Generate3(parcel) }));
+        }
 
+        [Fact]
+        public void RandomGeneratorJoinsTwoParcelsReproducibly()
+        {
             // Two parcels sharing the line x = 6: one building each, both reaching the shared line.
+            var srg = Generator();
             var parcels = new List<Parcel> { Parcel.Create(Building(Rect(0, 0, 6, 4))), Parcel.Create(Building(Rect(6, 0, 12, 4))) };
             var set = Seeded(srg, 6).Generate4(parcels);
-            Assert.NotNull(set);
-            Assert.Equal(2, set.Count);
-            for (int i = 0; i < 2; i++)
-            {
-                Assert.NotEmpty(set[i].Shapes);
-                Assert.All(set[i].Shapes, s => Assert.True(parcels[i].IsInside(s)));
-            }
+            AssertOnParcels(set, parcels);
             Assert.Contains(set[0].Shapes, s => Math.Abs(s.XMax - 6) < 0.01f);
             Assert.Contains(set[1].Shapes, s => Math.Abs(s.XMin - 6) < 0.01f);
             Assert.Equal(Shapes(set), Shapes(Seeded(srg, 6).Generate4(parcels)));
+        }
+
+        [Fact]
+        public void RandomGeneratorJoinsARowOfThreeParcelsOnBothSides()
+        {
+            // Three parcels sharing x = 6 and x = 12: the middle building reaches both lines.
+            var srg = Generator();
+            var parcels = new List<Parcel> { Parcel.Create(Building(Rect(0, 0, 6, 4))), Parcel.Create(Building(Rect(6, 0, 12, 4))), Parcel.Create(Building(Rect(12, 0, 18, 4))) };
+            var set = Seeded(srg, 7).Generate4(parcels);
+            AssertOnParcels(set, parcels);
+            Assert.Contains(set[0].Shapes, s => Math.Abs(s.XMax - 6) < 0.01f);
+            Assert.Contains(set[1].Shapes, s => Math.Abs(s.XMin - 6) < 0.01f);
+            Assert.Contains(set[1].Shapes, s => Math.Abs(s.XMax - 12) < 0.01f);
+            Assert.Contains(set[2].Shapes, s => Math.Abs(s.XMin - 12) < 0.01f);
+            Assert.Equal(Shapes(set), Shapes(Seeded(srg, 7).Generate4(parcels)));
         }
 
         [Fact]
@@ -106,16 +156,25 @@
             Assert.True(moved > 1);
             Assert.True(qp.TestSatisfy(end));
             Assert.InRange(cgo.CalCurrentTotalEnergy(), 0.47f, 0.48f);
+        }
 
+        [Fact]
+        public void TangentWalkCountsSidesOnParcelEdgesAsEqualities()
+        {
             // A side on a parcel edge is an equality: none inside, one on the bottom edge, two in
-            // the corner.
+            // a corner, none again once back inside.
+            var parcel = RectParcel(10, 10);
             var one = new List<MassBuilding> { Building(Rect(2, 2, 6, 3)) };
-            tv.Optimization = new ConstrainedGradientOptimization { Buildings = one, Parcels = new List<Parcel> { parcel } };
+            var tv = new TangentVariation { Optimization = new ConstrainedGradientOptimization { Buildings = one, Parcels = new List<Parcel> { parcel } } };
             Assert.Equal(0, tv.CountConstraints());
             tv.Apply(new double[] { 4, 0.5, 4, 1 }, true);
             Assert.Equal(1, tv.CountConstraints());
             tv.Apply(new double[] { 2, 0.5, 4, 1 }, false);
             Assert.Equal(2, tv.CountConstraints());
+            tv.Apply(new double[] { 8, 9.5, 4, 1 }, false);
+            Assert.Equal(2, tv.CountConstraints());
+            tv.Apply(new double[] { 4, 5, 4, 1 }, false);
+            Assert.Equal(0, tv.CountConstraints());
         }
     }
 }
